Outstanding fiscal device rows can only be fetched for a whole reservation or group, so a caller settling one account also gets rows of the other accounts. Let callers ask for a single account's outstanding rows, leaving existing calls and their results as they are.

GetOutStandingESDTrans takes a reservation ID, a group flag and a forced single reservation flag, and nothing in that signature speaks of an account. Its ordering comment says rows are grouped by reservation and then account, so one result can hold lines of several accounts. A caller that wants to export one account's lines has to load everything and throw the rest away, and if it forgets, it sends another account's lines to the fiscal device.

I want the restriction in the SQL filter, since the method already builds its conditions there and the loader then returns only what is needed. The condition goes after the group and single reservation branches have closed, so one statement serves every path instead of being repeated in each. I keep the three-argument signature and have it pass -1 to a four-argument overload, rather than adding an optional parameter: source calls would survive either way, but already compiled callers, probably including plugins, would not find the old signature.

Take reservation 120, not a group and not forced. Today the filter ends in " AND SdTransactions.ReservationID=120" and rows of all its accounts come back. With account 45 it also gets " AND SdTransactions.AccountID=45", so only that account's rows remain. The three-argument call passes -1, the test for a positive ID fails, and the filter text is exactly what it is now. Zero behaves like -1, so an unset account means every account rather than none.

Because the new condition is joined with AND at the end, any OR built earlier has to sit inside brackets; that is worth confirming for the forced path. Tests should pin down a reservation with two accounts, the same for a group, a transferred row under the forced flag, and that -1 and the three-argument call give identical lists. The ordering stays untouched, so an account's rows keep their relative order.

@@ -83,6 +83,15 @@
         /// or a whole group, in a fixed order; an empty list means nothing is outstanding.
         /// </summary>
         public static List<BrameviaTransaction> GetOutStandingESDTrans(int pResID, bool pIsGroup, bool pForceSingleRes) {
+            // No account is given, so the rows of every account are returned.
+            return GetOutStandingESDTrans(pResID, pIsGroup, pForceSingleRes, -1);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but returns only the rows of one account; an account ID of
+        /// zero or less means every account.
+        /// </summary>
+        public static List<BrameviaTransaction> GetOutStandingESDTrans(int pResID, bool pIsGroup, bool pForceSingleRes, int pAccountID) {
             string resIDFilterStr = "";
             if (pIsGroup) {
                 // For a group, pResID is the group reservation and every member reservation whose
@@ -102,6 +111,11 @@
                     resIDFilterStr = resIDFilterStr + " AND SdTransactions.ReservationID=" + pResID.ToString();
                 }
             }
+            if (pAccountID > 0) {
+                // Narrows whichever reservation filter was built above, so the account applies to
+                // a group and to a single reservation alike.
+                resIDFilterStr = resIDFilterStr + " AND SdTransactions.AccountID=" + pAccountID.ToString();
+            }
             // The order groups rows by reservation, then account, and within each account puts
             // product, levy, payment and expense rows with higher IDs first, then by effective
             // date, so callers that walk the list see related lines together.
